After a tap drops a pin, the map stays where it was, so a pin placed near an edge is hard to check against its surroundings. Let a page choose to have the map centre on the new pin at the current zoom. Pages that don't ask for this must behave as today.

When a tap yields a pin, the present code calls Pins.Clear() and Pins.Add(pin), then goes on to build the event arguments. Nothing at that point touches the visible region, so the pin stays wherever the finger landed. Registration pages take the latitude, longitude and place name from the tap event and store them, so it matters that the user can judge the spot.

A page could move the map itself from its event handler, but each page would then have to work out the span again. The map already has the coordinate and its own VisibleRegion when it adds the pin, so the move belongs there. I make it a bindable property, so a page can set it in XAML or through a binding, and default it to false because an unrequested camera move would surprise existing pages. Building the new MapSpan from the current LatitudeDegrees and LongitudeDegrees keeps the zoom; a fixed radius would throw away whatever zoom the user had chosen.

Take a region centred on 12.90, 77.50 that spans 0.10 degrees each way, and a tap at 12.94, 77.54. Today the region stays put and the pin sits 0.01 degrees from the top and right edges. With the option on, the map is asked to move to a region centred on 12.94, 77.54 with the same 0.10 spans. With it off, the result is the same as today.

VisibleRegion can be null before the native map has reported a region. In that case I skip the move and still place the pin, since there is no zoom to preserve. I read the region only when the pin is added, so a zoom change made before then is respected. A test should pin down the false default, the unchanged region when the option is off, the new centre with equal spans when it is on, and the null region case.

@@ -26,6 +26,19 @@
             IsDeterministic = false,
             MaskType = MaskType.None
         };
+
+        public static readonly BindableProperty CenterOnTapProperty = BindableProperty.Create(
+            nameof(CenterOnTap), typeof(bool), typeof(TapToPinMap), false);
+
+        /// <summary>
+        /// When true, a tap that places a pin also centres the map on it at the current zoom.
+        /// Defaults to false, which leaves the visible region alone.
+        /// </summary>
+        public bool CenterOnTap
+        {
+            get { return (bool)GetValue(CenterOnTapProperty); }
+            set { SetValue(CenterOnTapProperty, value); }
+        }
 
         public TapToPinMap(MapSpan region) : base(region)
         {
@@ -66,6 +79,13 @@
                     Pins.Clear();
                     Pins.Add(pin);
 
+                    // VisibleRegion is null until the native map has reported a region.
+                    if (CenterOnTap && VisibleRegion != null)
+                    {
+                        MoveToRegion(new MapSpan(coordinate,
+                            VisibleRegion.LatitudeDegrees, VisibleRegion.LongitudeDegrees));
+                    }
+
                     eventArgs = new MapTapEventArgs()
                     {
                         Location = locality,
